ExportPicture only ever shows an icon. What the icon stands for is available solely as a tooltip, so readers on touch screens or on a printed page have to guess, and a context with no icon shows an empty themed box. Pages should be able to ask for the translated context name as visible text beside the icon, through a showLabel attribute, with a labelClass attribute for styling that text. A context without an icon should then show its text alone, and a missing translation should fall back to the plain icon. Elements without showLabel must render exactly as today.

The element currently has one form. Process collects the icon classes, looks up a translated text for the context, appends the caller's Class, and then sets the tag to a self-closing i with a fixed run of theme classes ending in kendo-picture-tooltip. The translated text is already in hand at that point, but it only serves as a tooltip. Anyone who cannot hover sees a glyph and nothing else.

A page author could write the text next to the element by hand, but that means knowing that the lookup uses the group UIPersonalSpaceUserExport and that the key is the lower-cased enum name plus ContextLabel. That rule belongs to this helper, and repeating it in views would let the two drift apart. Since the helper already holds the text, it is the right place to offer it visibly.

I make it opt-in. A boolean ShowLabel, bound to showLabel, is false unless a view sets it, so existing elements never reach the new path. The attribute name follows the camel case of exportEntity. A second property, LabelClass, bound to labelClass, carries extra classes for the text, because Class is already understood as styling the icon and I do not want its meaning to shift when a label is switched on.

The tempting shortcut is to keep the i as it is and place the text after it. That goes wrong because of the self-closing mode: in HTML a browser ignores the trailing slash on an i and treats the tag as still open. Text written right after it would land inside the icon element and pick up the icon font and the box styling. So the labelled form needs real end tags, and once that is necessary an outer span is the cleaner structure.

The labelled form therefore gets its own method, RenderWithLabel. It turns the output into a span with TagMode.StartTagAndEndTag, gives it d-inline-flex and align-items-center so that icon and text sit on one line, and fills its content with the icon followed by a second span holding the text. Process calls it and returns before the existing tag setup, so the plain path stays linear and easy to compare with what it does now.

Take a context whose mapping yields fas fa-search, with Class set to mr-1 and a translation of Simple search. Today the class attribute is "fas fa-search mr-1 main-theme-bg-icon d-flex justify-content-center align-items-center kendo-picture-tooltip" on a self-closing i. Without showLabel the new lines build that same string, only from two constants. With showLabel set to true, the outer span has class "d-inline-flex align-items-center", the inner i has the same classes minus kendo-picture-tooltip, and a span with class px-2 contains Simple search.

Leaving the tooltip class off in the labelled form is deliberate. The text is on screen, so a tooltip repeating it adds nothing, and the class probably drives a script that expects a data-tooltip value to show. The labelled form writes neither. The icon inside it also gets aria-hidden set to true, because the adjacent text already says what it means and a screen reader should not stumble over a decorative glyph.

The second case worth working through is a context with no icon. The mapping then returns an empty string, and today, with no Class, the attribute becomes a leading space followed by only the fixed classes: a themed box with nothing in it. Beside a visible text that box would look like a loading failure. In the labelled form I skip the i entirely, so a translation of Tags gives just the outer span and the text span.

Whether there is an icon has to be decided before Class is appended. After that step a caller's mr-1 makes the string non-empty even though no glyph exists, and the empty box would come back. So I record hasIcon straight after the mapping call and pass it along. A consequence is that Class has no effect when the label stands alone; that is consistent with Class being about the icon, and LabelClass remains available for the text.

If the translation lookup returns null or an empty string, there is nothing to put beside the icon. An empty label span would only add padding, so the condition requires both ShowLabel and a non-empty text, and otherwise falls through to the plain icon. In that case the element renders just as it would without the attribute, which seems the least surprising outcome for a missing translation.

The inner markup is written through output.Content, using AppendHtml for the fixed fragments and Append for everything that varies: the icon classes, the label classes and the translated text. Append encodes its argument when the content is written, so a translation containing an ampersand or an angle bracket appears as text, and a quote in a class value cannot end the attribute early. This stays within the tag helper library the file already imports, so no further using line is needed.

Other attributes the caller places on the element, such as an id, are not bound to properties and remain on the output, which means they end up on the outer span in the labelled form. I think that is what a caller expects, since the outer span is now the whole element. Any body written inside ExportPicture is replaced by the generated content when the label is shown.

I split the fixed class string so both forms share the theme part and only the plain one adds the tooltip class; otherwise the theme classes would exist twice and could diverge. For the gap around the text I use px-2, symmetrical padding that fits the utility classes already in use here. The comments that describe a single self-closing icon, and the one saying that an empty mapping leaves only the fixed classes, become incomplete, so they need to mention the labelled form as well.

Tests should first pin the plain form: with ShowLabel false, the tag name, the self-closing mode and the full class string for a context with an icon and for one without, each with and without Class. For the labelled form they should check the end-tag mode, the absence of kendo-picture-tooltip and data-tooltip, the encoding of a translation such as R&D, and the default and extended label classes. Two more cases matter: an icon-less context with Class set must produce no i at all, and an empty translation with ShowLabel true must give the plain icon.

@@ -1,9 +1,11 @@
 /*
- * Renders an ExportPicture element as a self-closing <i> icon for an export context. The icon
+ * By default renders an ExportPicture element as a self-closing <i> icon. The icon
  * classes come from Context, and for AdvancedModuleGrid also from ExportedEntity. The caller's
  * Class is appended to them, followed by fixed theme and tooltip classes. The tooltip text is a
  * translated label chosen from the context name, and it is written only when the lookup returns
  * text.
+ * With showLabel set and a text found, the element becomes a <span> instead. It holds the icon,
+ * if the context has one, and the translated text, and it carries no tooltip.
  */
 using CalreVik.BLL.Core.Services.Globalization.Abstractions;
 using CalreVik.Front.BLL.Export;
@@ -12,12 +14,26 @@
 
 namespace CalreVik.Front.BLL.MVC.TagHelpers
 {
+    /// <summary>
+    /// Icon for an export context, with its translated name beside it on request, as in
+    /// &lt;ExportPicture context="SimpleSearch" showLabel="true" /&gt;.
+    /// </summary>
     [HtmlTargetElement("ExportPicture")]
     public class ExportPictureTagHelper : TagHelper
     {
         private readonly IUITranslationProvider _uiTranslationProvider;
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        // Carried by every icon, with or without a visible label.
+        private const string IconThemeClasses = "main-theme-bg-icon d-flex justify-content-center align-items-center";
+
+        // Only for an icon that stands alone.
+        private const string TooltipClass = "kendo-picture-tooltip";
+
+        // Outer element and text of the labelled form.
+        private const string LabelledRootClasses = "d-inline-flex align-items-center";
+        private const string LabelSpacingClass = "px-2";
+
         public ExportPictureTagHelper(IUITranslationProvider uiTranslationProvider)
         {
             _uiTranslationProvider = uiTranslationProvider;
@@ -32,9 +48,20 @@
         [HtmlAttributeName("class")]
         public string Class { get; set; }
 
+        // Shows the translated context name as text beside the icon instead of in a tooltip.
+        [HtmlAttributeName("showLabel")]
+        public bool ShowLabel { get; set; }
+
+        // Extra classes for the visible text; Class keeps styling the icon.
+        [HtmlAttributeName("labelClass")]
+        public string LabelClass { get; set; }
+
         public override void Process(TagHelperContext context, TagHelperOutput output)
         {
             string cssClass = GetCssClassForContext();
+            // Taken before Class is appended, so that a caller's class does not count as an icon.
+            bool hasIcon = !string.IsNullOrEmpty(cssClass);
+
             // The item key is the whole enum name in lower case plus ContextLabel; for example,
             // Context SimpleSearch gives simplesearchContextLabel in group
             // UIPersonalSpaceUserExport.
@@ -47,11 +74,19 @@
                 cssClass += " " + Class;
             }
 
+            // Without a translated text there is nothing to show beside the icon, so the plain icon
+            // is rendered even when a label was asked for.
+            if (ShowLabel && !string.IsNullOrEmpty(tooltip))
+            {
+                RenderWithLabel(output, hasIcon, cssClass, tooltip);
+                return;
+            }
+
             output.TagName = "i";
             output.TagMode = TagMode.SelfClosing;
 
-            // kendo-picture-tooltip is always added, even when no data-tooltip attribute follows.
-            output.Attributes.SetAttribute("class", $"{cssClass} main-theme-bg-icon d-flex justify-content-center align-items-center kendo-picture-tooltip");
+            // The plain icon always gets TooltipClass, even when no data-tooltip attribute follows.
+            output.Attributes.SetAttribute("class", $"{cssClass} {IconThemeClasses} {TooltipClass}");
 
             // add tooltip
             if (!string.IsNullOrEmpty(tooltip))
@@ -66,7 +101,8 @@
         /// Maps Context to Font Awesome classes. AdvancedModuleSheet and PortalSheet share the link
         /// icon. AdvancedModuleGrid picks a list icon for MetadataList, a link icon for
         /// AssociationList, and an empty string for any other entity. Contexts without a case also
-        /// give an empty string, which leaves only the fixed classes added in Process.
+        /// give an empty string. The plain icon then has only the fixed classes added in Process,
+        /// and the labelled form leaves the icon out.
         /// </summary>
         private string GetCssClassForContext()
         {
@@ -127,5 +163,39 @@
             };
 
         }
+
+        /// <summary>
+        /// Turns the output into a span with the icon and the text side by side. Attributes that the
+        /// caller put on the element, such as id, stay on this outer span.
+        /// </summary>
+        private void RenderWithLabel(TagHelperOutput output, bool hasIcon, string iconClass, string label)
+        {
+            output.TagName = "span";
+            // Browsers ignore the slash of a self-closing span, so a real end tag is needed.
+            output.TagMode = TagMode.StartTagAndEndTag;
+            output.Attributes.SetAttribute("class", LabelledRootClasses);
+
+            // A context without an icon gets the text alone, not an empty themed box.
+            if (hasIcon)
+            {
+                // The text says what the icon means, so screen readers can skip the icon.
+                output.Content.AppendHtml("<i class=\"");
+                output.Content.Append($"{iconClass} {IconThemeClasses}");
+                output.Content.AppendHtml("\" aria-hidden=\"true\"></i>");
+            }
+
+            string labelClasses = LabelSpacingClass;
+            if (!string.IsNullOrEmpty(LabelClass))
+            {
+                labelClasses += " " + LabelClass;
+            }
+
+            // Append encodes its argument; AppendHtml is only for the fixed markup.
+            output.Content.AppendHtml("<span class=\"");
+            output.Content.Append(labelClasses);
+            output.Content.AppendHtml("\">");
+            output.Content.Append(label);
+            output.Content.AppendHtml("</span>");
+        }
     }
 }
